A room is only found to be unbookable when its save is attempted: save searches for a free room of the requested type, and when none is left it returns false. A caller that turns a channel booking into rooms has no way to ask beforehand whether the venue still has a room of that type free on those nights. It cannot decide up front to record the booking as one that could not be taken in. Callers need a way to learn how many rooms of a type are free for a stay, using exactly the same rules that save applies.

Today the free-room search lives inline in save. When ProductID is not positive, save runs one query on the open connection inside the transaction. The query picks a ProductID from SdProducts with the venue and product type. There must be no row in SdReservations that is active, belongs to another row, arrives before this departure and leaves after this arrival. It orders by ProductID with LIMIT 1 and then applies Find(id => id > 0), so the result is either that single ID when it is positive or 0. On 0, save returns false before anything is written. The search is right, but nothing outside save can use it.

That matters to the code that builds rooms from a channel booking. Callers fill a reservation field by field and can record a booking through AddToUndownloadables when it cannot be taken in. Right now the only way to discover "no room left" is a false from save, which is also what a missing venue or missing contacts gives. So the caller cannot tell the reasons apart, and cannot check availability before it has built the whole room.

I want one search and two users of it, so the rules cannot drift apart. The query moves into a private static helper that takes the connection, venue, product type, the row key to leave out, and the arrival and departure dates. It returns every free ProductID, lowest first. save calls it with con, so it still runs inside the transaction. A new public static CountFreeRooms opens its own connection through SdlDB.Open and calls the same helper. Copying the SQL into a second method would be shorter, but then the back-to-back rule and the IsActive rule would live in two places. Exposing the connection-taking helper publicly would leak SqliteConnection into callers that never deal with one.

Because the helper now returns the whole list, the LIMIT 1 goes away. I keep save's outcome exactly as it was by looking only at the first element. ProductID becomes Math.Max(free[0], 0) when the list is not empty, and 0 otherwise. The old code gave the single returned ID when it was positive and 0 in every other case, which is the same mapping. So save still takes the lowest free ProductID and still returns false before any write when that is not positive. The comment about the early return stays true. The long comment explaining the overlap test moves with the query into the helper.

CountFreeRooms passes -1 as the row key. That is the value a room not yet stored carries in Row_ReservationID, and r.Row_ReservationID <> -1 is true for every stored row, so no booking is left out of the check. It counts only positive IDs, matching what save would accept. A count of 0 therefore means save would find no room for a new reservation with those values. One limit is worth noting: the count is taken outside any transaction. A room counted as free can be taken by another save before the caller's own save runs, so save's own check still decides.

Two examples with the present overlap rule. Suppose room 12 holds an active stay from day 1 to day 4, and room 15 of the same type is empty. A new stay from day 4 to day 6 gives day 1 < day 6 and day 4 > day 4, which is false, so room 12 is not held. The helper returns 12 and 15, CountFreeRooms gives 2, and save takes 12 as it did before. A new stay from day 3 to day 5 gives day 1 < day 5 and day 4 > day 3, so room 12 is held. Only 15 comes back, the count is 1, and save takes 15. If room 15 also had an overlapping active stay, the list would be empty. The count would be 0, and save would return false without writing, as it does now.

Beyond the query and the new methods, a few comments need updating. The class header says the other static methods work on the booking reference, and that is not true of CountFreeRooms, so it should name CountFreeRooms and what it answers. The save summary should say its room search is the same one CountFreeRooms runs. Nothing a caller passes today changes: save's signature, return values and the order of its writes stay the same.

A test should pin down that CountFreeRooms and save agree. Cases to cover: back-to-back stays leave a room free; a partial overlap takes it; inactive rows never hold a room; and when the count is 0, save returns false and stores no contact. Another case should save a room, then edit and re-save it. That shows save still ignores its own row, while CountFreeRooms, which passes -1, counts that row as holding its room.

@@ -6,6 +6,8 @@
  * needs an entry there, a public field and a table column. save does not store RateDetails or
  * AddOns; SdlTransaction.ChargeIntegrators reads them. The other static methods work on the
  * booking reference: the master-room flag and the record of bookings that could not be taken in.
+ * CountFreeRooms is the exception: it runs the free-room search of save on its own, so a caller
+ * can learn before saving how many rooms of a type are left for a stay.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,8 @@
         /// <summary>
         /// Inserts the room, or updates its stored row, with its contacts; the first contact becomes
         /// PMSContactID. Without a ProductID it takes a room of ProductTypeID in the venue that no other
-        /// active booking holds on those nights. Returns false, saving nothing, when there is no venue,
-        /// no contact or no free room.
+        /// active booking holds on those nights, by the same search CountFreeRooms runs. Returns false,
+        /// saving nothing, when there is no venue, no contact or no free room.
         /// </summary>
         public bool save() {
             if (VenueID <= 0 || Contacts == null || Contacts.Length == 0)
@@ -115,16 +117,10 @@
             using (SqliteConnection con = SdlDB.Open())
             using (SqliteTransaction tran = con.BeginTransaction()) {
                 if (ProductID <= 0) {
-                    // A booking holds the room when it arrives before this departure and leaves
-                    // after this arrival, so back-to-back stays do not clash: with a stay from day
-                    // 1 to day 4 and this one from day 4 to day 6, day 4 > day 4 is false and the
-                    // room is free. The lowest free ProductID is taken, and Find gives 0 when no
-                    // positive ID came back.
-                    ProductID = SdlDB.Query(con, "SELECT ProductID FROM SdProducts p WHERE VenueID = @venue AND ProductTypeID = @type AND NOT EXISTS " +
-                        "(SELECT 1 FROM SdReservations r WHERE r.ProductID = p.ProductID AND r.IsActive = 1 AND r.Row_ReservationID <> @row " +
-                        "AND r.DateArrival < @departure AND r.DateDeparture > @arrival) ORDER BY ProductID LIMIT 1",
-                        r => SdlDB.Get<int>(r, "ProductID"), "@venue", VenueID, "@type", ProductTypeID, "@row", Row_ReservationID,
-                        "@arrival", DateArrival, "@departure", DateDeparture).Find(id => id > 0);
+                    // The lowest free ProductID is taken; an empty list, or a lowest ID that is
+                    // not positive, leaves 0 and the room is not saved.
+                    List<int> free = FreeProductIDs(con, VenueID, ProductTypeID, Row_ReservationID, DateArrival, DateDeparture);
+                    ProductID = free.Count > 0 ? Math.Max(free[0], 0) : 0;
                     if (ProductID <= 0)
                         return false;
                 }
@@ -161,6 +157,31 @@
                 tran.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The rooms of pProductTypeID in the venue that no active booking other than row pRowID
+        /// holds between pArrival and pDeparture, lowest ProductID first.
+        /// </summary>
+        private static List<int> FreeProductIDs(SqliteConnection pCon, int pVenueID, int pProductTypeID, int pRowID, DateTime pArrival, DateTime pDeparture) {
+            // A booking holds the room when it arrives before this departure and leaves after
+            // this arrival, so back-to-back stays do not clash: with a stay from day 1 to day 4
+            // and this one from day 4 to day 6, day 4 > day 4 is false and the room is free.
+            return SdlDB.Query(pCon, "SELECT ProductID FROM SdProducts p WHERE VenueID = @venue AND ProductTypeID = @type AND NOT EXISTS " +
+                "(SELECT 1 FROM SdReservations r WHERE r.ProductID = p.ProductID AND r.IsActive = 1 AND r.Row_ReservationID <> @row " +
+                "AND r.DateArrival < @departure AND r.DateDeparture > @arrival) ORDER BY ProductID",
+                r => SdlDB.Get<int>(r, "ProductID"), "@venue", pVenueID, "@type", pProductTypeID, "@row", pRowID,
+                "@arrival", pArrival, "@departure", pDeparture);
+        }
+
+        /// <summary>
+        /// How many rooms of pProductTypeID in the venue are free for a new room arriving on
+        /// pArrival and leaving on pDeparture; 0 means save would find no room for it.
+        /// </summary>
+        public static int CountFreeRooms(int pVenueID, int pProductTypeID, DateTime pArrival, DateTime pDeparture) {
+            using (SqliteConnection con = SdlDB.Open())
+                // -1 is the key of a room not yet stored, so no stored booking is left out.
+                return FreeProductIDs(con, pVenueID, pProductTypeID, -1, pArrival, pDeparture).FindAll(id => id > 0).Count;
         }
 
         /// <summary>The stored rooms of a booking, with their contacts.</summary>
